The layout placeholder registry is harder to read and extend than its small job justifies. Signature and original content spell out the same output text and formatting choice separately, so the two can drift apart. The constructor mixes that setup with the deferred creation of the salutation, the list of built-ins is tangled up with forwarding the custom placeholders, and fetching a custom placeholder by name searches the dictionary twice. Please tidy this so each rule is stated once. Callers must notice nothing: same instances, same order, same late reading of the salutation setting, and still null for an unknown name.

The constructor does two different jobs today. It wraps the salutation in a `Lazy`, with a lambda that holds a four-argument construction, and it builds `Signature` and `OriginalContent` eagerly. Those two eager calls differ only in their first and last strings; the single space and `KeepSourceFormatting` are written out in both. Nothing says that this pair of values is one shared rule, so someone adjusting it for one placeholder can easily miss the other.

The fix for that is a small private factory, `CreateSourceFormatted`, which owns the space and the formatting option and takes only the two strings that vary. For `Signature` the present line passes "<signature>", " ", `KeepSourceFormatting` and "signature" to the constructor of `EmailLayoutPlaceholder`. Under the new code the call is `CreateSourceFormatted("<signature>", "signature")`, and the factory passes on exactly those four values in the same order. The original content placeholder works the same way with "<original content>" and "originalcontent". The salutation stays out of this factory, because it uses `MatchDestinationFormatting` and takes its text from `SalutationPlaceholder.Value`; a general factory with every argument open would only repeat the constructor it calls.

The timing of the salutation is the part I have to be careful with. The registry constant is read on the first read of `Salutation`, not when the singleton is created, and the existing comment says so. Turning it into a plain eager property like its neighbours would look simpler but would move that read earlier, so I keep the `Lazy`. What can change is where it is set up: the field can be initialised in place with a method group, `CreateSalutation`, because a static method needs nothing from the instance. The `Lazy` still uses the constructor that takes a factory, so its default thread safety and its caching of the result are unaffected. The comment moves to the field, where the deferral now lives.

Keeping a single cached salutation also matters to callers. The code that fills in layouts walks `AllPlaceholders` and compares each element with `EmailLayoutPlaceholders.Instance.Salutation` using `==`. If that is a reference comparison, as it probably is, then handing out a fresh object on each read would quietly break it. Both the property and the sequence continue to go through the same `Lazy`, and the other two placeholders are still created once in the constructor.

`AllPlaceholders` is an iterator that yields three built-ins and then loops over the custom values only to pass each one along. I want the fixed list to stand on its own, so it becomes a private iterator, `BuiltInPlaceholders`, and the public property joins it to `CustomPlaceholders.Values` with `Concat`. An array of built-ins would be the obvious alternative, but filling it in the getter would read `Salutation` as soon as someone touches the property, even if they never enumerate. The iterator keeps that read at the first step of enumeration, as now.

`Concat` also preserves the behaviour around additions. `Values` is a live view of the dictionary, so asking for it a little earlier takes no snapshot, and its enumerator is only created once the built-ins are exhausted. With custom placeholders added under "a" and then "b", and nothing ever removed, both forms give salutation, signature, original content, and then those two in the dictionary's order. Adding a third while the custom part is being walked still makes the dictionary throw `InvalidOperationException`, so the comment about it stays true and stays beside the custom values. The only new dependency is `System.Linq`.

`GetPlaceholder` asks `ContainsKey` and then indexes with the same key, which is two searches and a branch for one answer. `TryGetValue` does it in one. If "a" was added, both versions return the stored object. For "missing", the present code falls through to `return null`, while the new code returns the out variable, which `TryGetValue` sets to the default, null for this class. A null name raises `ArgumentNullException` from the dictionary either way. I declare the out variable on its own line, so this does not rely on newer language syntax.

The built-ins remain impossible to find by name. It might be tempting to let `GetPlaceholder` search `BuiltInPlaceholders` too, now that the list has a name, but that would change the result for a name like "signature" from null to an object, and the comment above the lookup states the current rule on purpose.

A test should pin the order of `AllPlaceholders` with at least one custom entry, and check that its first element is the same instance as `Salutation`. It should also cover a known and an unknown name in `GetPlaceholder`. Because the registry is a process-wide singleton with no way to remove an entry, such a test needs a unique name for whatever it adds. Checking that merely getting `AllPlaceholders` does not read the registry constant would be valuable too, though it probably needs control over that setting before the singleton is first used.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nortavex.Controls;
 
 namespace Nortavex.Business.EmailAccountInfos
@@ -17,17 +18,14 @@
         // Thread Safe C# Singleton Lazy<> Initialization.
         private static readonly Lazy<EmailLayoutPlaceholders> instance = new Lazy<EmailLayoutPlaceholders>(() => new EmailLayoutPlaceholders());
         private readonly Dictionary<string, EmailLayoutPlaceholder> CustomPlaceholders = new Dictionary<string, EmailLayoutPlaceholder>();
-        private readonly Lazy<EmailLayoutPlaceholder> LazySalutation;
+        // The salutation is built on the first read of Salutation, so the registry constant is
+        // read at that moment rather than when the singleton is created.
+        private readonly Lazy<EmailLayoutPlaceholder> LazySalutation = new Lazy<EmailLayoutPlaceholder>(CreateSalutation);
 
         private EmailLayoutPlaceholders()
         {
-            // The salutation is built on the first read of Salutation, so the registry constant is
-            // read at that moment rather than when the singleton is created.
-            this.LazySalutation = new Lazy<EmailLayoutPlaceholder>(() => new EmailLayoutPlaceholder("<salutation>",
-                Constants.Activities.Registry.SalutationPlaceholder.Value, FormattedTextConverter.FormattingOptions.MatchDestinationFormatting, "salutation"));
-
-            this.Signature = new EmailLayoutPlaceholder("<signature>", " ", FormattedTextConverter.FormattingOptions.KeepSourceFormatting, "signature");
-            this.OriginalContent = new EmailLayoutPlaceholder("<original content>", " ", FormattedTextConverter.FormattingOptions.KeepSourceFormatting, "originalcontent");
+            this.Signature = CreateSourceFormatted("<signature>", "signature");
+            this.OriginalContent = CreateSourceFormatted("<original content>", "originalcontent");
         }
 
         public static EmailLayoutPlaceholders Instance
@@ -47,16 +45,21 @@
         {
             get
             {
+                // Custom placeholders follow in the dictionary's enumeration order. Adding one
+                // while they are being enumerated makes the Dictionary throw
+                // InvalidOperationException.
+                return BuiltInPlaceholders.Concat(CustomPlaceholders.Values);
+            }
+        }
+
+        // An iterator, so that Salutation is not read before a caller starts to enumerate.
+        private IEnumerable<EmailLayoutPlaceholder> BuiltInPlaceholders
+        {
+            get
+            {
                 yield return Salutation;
                 yield return Signature;
                 yield return OriginalContent;
-                // Custom placeholders follow in the dictionary's enumeration order. Adding one
-                // while this sequence is being enumerated makes the Dictionary throw
-                // InvalidOperationException.
-                foreach (var customPlaceholder in CustomPlaceholders.Values)
-                {
-                    yield return customPlaceholder;
-                }
             }
         }
 
@@ -71,12 +74,21 @@
         {
             // Only custom placeholders are looked up. The built-ins are not found by name, and an
             // unknown name gives null.
-            if (CustomPlaceholders.ContainsKey(name))
-            {
-                return CustomPlaceholders[name];
-            }
+            EmailLayoutPlaceholder placeholder;
+            CustomPlaceholders.TryGetValue(name, out placeholder);
+            return placeholder;
+        }
 
-            return null;
+        private static EmailLayoutPlaceholder CreateSalutation()
+        {
+            return new EmailLayoutPlaceholder("<salutation>", Constants.Activities.Registry.SalutationPlaceholder.Value,
+                FormattedTextConverter.FormattingOptions.MatchDestinationFormatting, "salutation");
+        }
+
+        // Placeholders of this kind have a single space as output text and keep source formatting.
+        private static EmailLayoutPlaceholder CreateSourceFormatted(string text, string identifier)
+        {
+            return new EmailLayoutPlaceholder(text, " ", FormattedTextConverter.FormattingOptions.KeepSourceFormatting, identifier);
         }
     }
 }
